When the position or size of a printable control is read back from the rendered layout, the raw values are stored, so a control placed by hand ends up at something like 123.4 by 57.8. Controls meant to line up on a printed page then differ by fractions. Allow a control to be given a grid step for captured geometry: captured positions and sizes should land on that grid, and the control on screen should match what is stored. A visible control must never be captured with zero extent. Without a step, capturing behaves as it does today, and directly assigned values are never rounded.

The control moves geometry in two directions. `SynchronizeGeometry` pushes `XLocation` and `XSize` into Margin, alignment, Width and Height, while `CalculateXLocation` and `CalculateXSize` read the rendered result back. The read-back is completely literal: the location is whatever `TranslatePoint` returns for the top-left corner, and the size is `ActualWidth` by `ActualHeight`.

That is faithful, but it is awkward for a print layout. Rendered positions are doubles, and a control moved by hand rarely sits on a round number. Two boxes meant to share a left edge can be captured at 123.4 and 122.9. The printable values are derived from the stored ones, and PDF creators build their output from `PrintableLocation` and `PrintableSize`, so the small mismatch probably carries through to the page.

I want an opt-in grid step, and I call it `CaptureStep`. It is a dependency property of type double, like the other settings here, with a default of 0 meaning no rounding. Its unit is the WPF pixel, because that is what `XLocation` and `XSize` hold before conversion for print. Attaching the standard length converter to the property also lets markup say 0.5cm instead of a pixel count. A negative, infinite or NaN step has no sensible meaning, so the registration carries a validation callback that rejects them; NaN fails the comparison with zero by itself.

The rounding belongs in the two capture methods and nowhere else. I could coerce `XLocation` and `XSize` themselves, but then a value somebody writes deliberately would change as soon as a step is set. Rounding in the printable getters is no better: the stored geometry and the printed geometry would disagree. Capturing is the one moment when imprecise input enters, so that is where the step applies.

Rounding alone is not enough, though. Both capture methods raise `_blockChain`, so the change callback does not write the captured value to layout. Today that is harmless, since the value came from the layout. Once it is rounded, the control stays at its old spot while the stored location says something else, and it jumps when geometry is next synchronized. Worse, if a control stored at 120 is moved to 123.4 and rounds back to 120, the property does not change and no callback fires at all. The capture therefore has to apply the rounded value explicitly.

The obvious way is to call `SynchronizeGeometry` after lowering the flag, but that applies both halves. Suppose a control has been both moved and resized, and `CalculateXSize` runs first: synchronizing would put the old `XLocation` back into Margin, and if a layout pass happens before `CalculateXLocation`, the move is lost. So I split the body of `SynchronizeGeometry` into `ApplyXLocation` and `ApplyXSize`, and each capture applies only the half it has just read. `SynchronizeGeometry` calls them in the same order, under the same flag and with the same null checks, so its effect is unchanged.

Take a step of 10 and a control rendered at (123.4, 57.8). At present `XLocation` becomes (123.4, 57.8) and Margin is left alone. With the step set, 12.34 rounds to 12 and 5.78 to 6, so `XLocation` becomes (120, 60) and Margin becomes 120,60,0,0 with Left and Top alignment. With the step at 0, the rounding helper returns its argument and no layout property is written, which is exactly the present result.

Sizes need one extra rule. A rendered size of 203.2 by 3.9 is stored as it is today, but plain rounding to a step of 10 would give 200 by 0, and applying a Height of 0 would make a thin control vanish. For extents I therefore treat a positive value that rounds to zero as one full step, so the result is 200 by 10. A real zero stays zero: a control that has not been measured still captures a zero size, as the existing remark on `CalculateXSize` says. Applying that zero would also fix Width and Height at 0, so with a step set it matters even more to capture after layout, and I say so in the remark.

Midpoints go away from zero. The default for `Math.Round` is to the nearest even number, which would send 125 to 120 but 135 to 140 and look arbitrary to somebody placing controls by hand. With the explicit mode, 125 goes to 130, and a location of -5 goes to -10. Negative locations are legitimate for a corner left of or above the parent, so I do not clamp them.

Two consequences deserve care. Applying a captured location fixes the alignment to Left and Top and assumes the margin is measured from the parent's corner. That is already how stored locations are applied, but with a step it happens at capture time, so a parent that stacks its children is a poor place to use it. Also, `Line` overrides `SynchronizeGeometry` and so probably maps its geometry differently; I make the two apply methods protected and virtual so a subclass like that can adapt them, and whether `Line` needs to is still to be checked before a step is used on it.

The existing remarks need attention too. The one on `CalculateXLocation` says the value is not written back into Margin because of the flag. That remains true of the callback, but not of the method as a whole when a step is set, so the remark has to distinguish the two. The overview at the top of the class also gains a sentence about the step.

Tests should first pin the default: with no step, a fractional position and size are stored unchanged and Margin and Width keep their values. With a step of 10 they should check the examples above, including the 3.9 height becoming 10 and a move back to the same grid point still correcting Margin. One more should move and resize a control, capture the size first, and confirm that Margin is not reset. Finally, assigning (123.4, 57.8) directly to `XLocation` must keep it exactly, and a step of -1 or NaN must be refused.

@@ -4,7 +4,8 @@
  * and Height, and it can also read them back from the rendered layout. The property-changed
  * callbacks and LayoutUpdated go through SynchronizeGeometry, while CalculateXLocation and
  * CalculateXSize work in the opposite direction. A shared _blockChain flag stops one direction
- * from immediately triggering the other. Printable getters convert the stored values through
+ * from immediately triggering the other. When CaptureStep is set, the values read back are rounded
+ * to that grid and applied to layout again. Printable getters convert the stored values through
  * LengthUnitHelper and return zero when unset.
  */
 using System;
@@ -51,6 +52,13 @@
 
         public static readonly DependencyProperty PredecessorProperty =
             DependencyProperty.Register("Predecessor", typeof(string), typeof(DocEnginePrintableWpfControl), null);
+
+        /// <summary>
+        /// Accepts zero (no rounding) and positive finite steps only. NaN fails the comparison.
+        /// </summary>
+        public static readonly DependencyProperty CaptureStepProperty =
+            DependencyProperty.Register("CaptureStep", typeof(double), typeof(DocEnginePrintableWpfControl), new PropertyMetadata(0.0),
+                value => (double)value >= 0 && !double.IsInfinity((double)value));
 
 
         static DocEnginePrintableWpfControl()
@@ -153,6 +161,44 @@
         }
         #endregion
 
+        #region CaptureStep
+
+        /// <summary>
+        /// Grid step in WPF pixels used by CalculateXLocation and CalculateXSize. Zero, the default,
+        /// stores the rendered values as they are. Values assigned directly are never rounded.
+        /// </summary>
+        [TypeConverter(typeof(System.Windows.LengthConverter))]
+        public double CaptureStep
+        {
+            get
+            {
+                return (double)GetValue(CaptureStepProperty);
+            }
+            set
+            {
+                SetValue(CaptureStepProperty, value);
+            }
+        }
+
+        private double RoundToCaptureStep(double value)
+        {
+            if (CaptureStep > 0)
+            {
+                return Math.Round(value / CaptureStep, MidpointRounding.AwayFromZero) * CaptureStep;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A positive extent never rounds down to zero; it becomes one full step instead.
+        /// </summary>
+        private double RoundExtentToCaptureStep(double extent)
+        {
+            double rounded = RoundToCaptureStep(extent);
+            return (extent > 0 && rounded == 0) ? CaptureStep : rounded;
+        }
+        #endregion
+
         #region Location
         [TypeConverterAttribute(typeof(PrintablePointConverter))]
         public Nullable<Point> XLocation
@@ -216,19 +262,35 @@
                 // flag set and returns.
                 _blockChain = true;
 
-                if (XLocation != null)
-                {
-                    Margin = new Thickness(XLocation.Value.X, XLocation.Value.Y, 0, 0);
-
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                }
-                if (XSize != null)
-                {
-                    Width = XSize.Value.Width;
-                    Height = XSize.Value.Height;
-                }
+                ApplyXLocation();
+                ApplyXSize();
                 _blockChain = false;
+            }
+        }
+
+        /// <summary>
+        /// The location half of SynchronizeGeometry, also used after a rounded capture.
+        /// </summary>
+        protected virtual void ApplyXLocation()
+        {
+            if (XLocation != null)
+            {
+                Margin = new Thickness(XLocation.Value.X, XLocation.Value.Y, 0, 0);
+
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            }
+        }
+
+        /// <summary>
+        /// The size half of SynchronizeGeometry, also used after a rounded capture.
+        /// </summary>
+        protected virtual void ApplyXSize()
+        {
+            if (XSize != null)
+            {
+                Width = XSize.Value.Width;
+                Height = XSize.Value.Height;
             }
         }
 
@@ -236,27 +298,38 @@
         /// <summary>
         /// Reads the control's rendered top-left corner relative to its Parent and stores it as
         /// XLocation. Because _blockChain is set, the resulting change callback does not write the
-        /// value back into Margin.
+        /// value back into Margin. With a CaptureStep the stored value is rounded, so it is applied
+        /// here explicitly, even when it equals the previous XLocation.
         /// </summary>
         public void CalculateXLocation()
         {
             if (!_blockChain)
             {
                 _blockChain = true;
-                XLocation = TranslatePoint(new Point(0, 0), (UIElement)Parent);
+                Point location = TranslatePoint(new Point(0, 0), (UIElement)Parent);
+                XLocation = new Point(RoundToCaptureStep(location.X), RoundToCaptureStep(location.Y));
+                if (CaptureStep > 0)
+                {
+                    ApplyXLocation();
+                }
                 _blockChain = false;
             }
         }
         /// <summary>
         /// Captures ActualWidth and ActualHeight as XSize. Both are zero until a layout pass has
-        /// measured the control, so calling this earlier stores a zero size.
+        /// measured the control, so calling this earlier stores a zero size. With a CaptureStep the
+        /// rounded size, including such a zero, is also applied to Width and Height.
         /// </summary>
         public void CalculateXSize()
         {
             if (!_blockChain)
             {
                 _blockChain = true;
-                XSize = new Size(ActualWidth, ActualHeight);
+                XSize = new Size(RoundExtentToCaptureStep(ActualWidth), RoundExtentToCaptureStep(ActualHeight));
+                if (CaptureStep > 0)
+                {
+                    ApplyXSize();
+                }
                 _blockChain = false;
             }
         }
